Callers can't see how far a payment has got once it has been recorded. CheckState_ByPaymentSerial only returns sales rows. For a serial that has a payment detail row but no sales row, it returns an empty table and shows nothing of that row. A caller can't tell which period the payment landed in, or whether the present or abroad sales row was written. We need a web method that takes a serial and returns its payment detail rows, including a plain yes/no for each of those two outcomes. It must leave the existing status call exactly as it is.

Every payment that InsertTemp processes leaves a row in veltenix_zx.base_payment_detail. The comment on insSql_Payment spells out the life of that row. It is written with is_used '0' and IS_SENTPRESENT 0. When InsertTemp writes the abroad or present sales row, it later sets these to '3' and 1 by payment_serial. So the detail table already records what happened to each payment. The service just has no way to read it back.

CheckState_ByPaymentSerial is the only status call today. It selects from base_sales_master by payment_serial. When that finds nothing, it runs a count against base_payment_detail. It returns the empty sales table if the count is positive and null if it is zero. The doc comment says as much: the detail table is consulted only to tell a pending serial from an unknown one.

That leaves a real gap. Take a domestic member's payment that carries no present. InsertTemp records the detail row and writes no sales row. CheckState then hands back an empty table with the sales columns. The caller learns that the serial exists and nothing more: not the product, not the INSERT_PERIOD it was booked into, not whether TOSALE_PERIOD has been filled yet. A payment that did go down the present path shows up as a sales row with typeid 2. But the caller still can't see the detail flags that InsertTemp set alongside it.

I considered widening CheckState_ByPaymentSerial to fall back to the detail rows. That changes its contract, and existing callers depend on that contract. The tests assert that a pending serial like "VTS2" gives a table with zero rows and that an unknown serial like "VTS9" gives null. Returning detail rows from the same method would break the first, and probably the second too. A separate web method keeps CheckState byte-for-byte as it is and gives the new information its own clearly named entry point. I'll call it GetPaymentDetail_ByPaymentSerial so it sits next to its sibling by name.

The query goes into a private string field next to insSql_Payment, following the file's habit of keeping its SQL in fields near the statement they relate to. It selects the descriptive columns InsertTemp stores: product and distributor fields, paid_in, zengpin_name and nation_code. It also selects the state columns is_used, IS_SENTPRESENT, INSERT_PERIOD, TOSALE_PERIOD and createon. It binds the serial through a :serial placeholder, like every other lookup that takes caller input in the class except the FTCRM query. I won't build the string by concatenation the way the FTCRM query does. The rows are ordered by oid. A serial may well carry more than one detail row if it is submitted twice, since the insert itself does nothing to prevent that, so oldest-first gives a stable, meaningful order.

Returning the raw flags alone would push the meaning of '3' and 1 onto every caller. That meaning lives only in this service. So the method appends two boolean columns, ABROAD_WRITTEN and PRESENT_WRITTEN. The first is true exactly when is_used, trimmed, is "3". The second is true exactly when IS_SENTPRESENT parses to 1. These are precisely the marks the insSql_Payment comment says InsertTemp sets. I deliberately don't invent a combined "state" string. Other processes may set is_used to other values I know nothing about, and for those the raw column is still there to read. The two booleans just say false.

The flag checks go into two small private helpers. The reason is null handling: a database null arrives as DBNull.Value, and I want it to read as false rather than throw. IS_SENTPRESENT is numeric, so the adapter will probably hand it back as a decimal. Comparing its text to "1" would work for a plain 1, but parsing with double.TryParse and comparing to 1 is sturdier. is_used is compared as trimmed text so that a padded char column still matches.

Connection handling follows CheckState. There is no transaction. The command is built on oconn and filled through an OracleDataAdapter, which opens and closes the closed connection on its own. No Open or Close is needed because nothing runs outside the Fill. Exceptions are left to propagate as a fault, as CheckState does. I won't wrap them in an "Error:" string or an errorTable. Each of those conventions belongs to a different method, and the closest sibling here lets them through.

A null serial is bound as DBNull, the way GetNationIDByCode binds a null nation code. Under "=" that matches nothing, so the call returns an empty table instead of failing inside parameter binding. For an unknown serial I return the empty table rather than null. The table name "payment" and its columns are always present, which is easier for a client to consume. I'll state this plainly in the doc comment because it differs from CheckState's null. After the boolean columns are filled, AcceptChanges leaves the rows unmodified, as GetDistributorInfo_ByCode does before returning.

To show the difference concretely, take the pending serial "VTS2". Today CheckState_ByPaymentSerial("VTS2") returns an empty sales table, and that stays so. The new call returns one row with is_used "0", IS_SENTPRESENT 0, the INSERT_PERIOD it was booked into, an empty TOSALE_PERIOD, and ABROAD_WRITTEN and PRESENT_WRITTEN both false. For a serial that went down the present path, CheckState still returns its typeid 2 sales row. The new call returns the detail row with IS_SENTPRESENT 1 and PRESENT_WRITTEN true. For "VTS9", which neither table knows, CheckState still returns null, while the new call returns an empty "payment" table.

Several comments have to follow. The file header lists the methods that run without a transaction and should name the new one. The CheckState summary should point callers at the new method for the detail rows themselves. The insSql_Payment comment should note that the two flags it describes are now reported back. The InsertTemp summary already tells callers to test the returned string. It can add that the recorded outcome can be read afterwards through the new lookup, since "1" alone says nothing about which rows were written.

Nothing else changes. InsertTemp's decisions, its SQL and its return texts stay as they are. CheckState_ByPaymentSerial and GetDistributorInfo_ByCode keep their code. No stored format or setting is touched. The new method only reads.

A test should pin a few things. A pending serial yields at least one row with both booleans false. A present-path serial yields PRESENT_WRITTEN true and ABROAD_WRITTEN false. An abroad-path serial yields the reverse. An unknown serial yields an empty table rather than null. It should also check that CheckState keeps returning zero rows for "VTS2" and null for "VTS9", so the existing contract is seen to be untouched.

@@ -4,9 +4,10 @@
  * passes it to each lookup helper. As a result, the period lookup, member checks, order number
  * queries, inserts and flag updates all commit or roll back together. From the member lookups and
  * the price it decides whether to write a present sales row, an abroad sales row, both or neither,
- * after writing one payment detail row. CheckState_ByPaymentSerial and GetDistributorInfo_ByCode
- * run without a transaction, and their data adapter fills open and close the shared connection
- * themselves.
+ * after writing one payment detail row. CheckState_ByPaymentSerial, GetPaymentDetail_ByPaymentSerial
+ * and GetDistributorInfo_ByCode run without a transaction, and their data adapter fills open and
+ * close the shared connection themselves. GetPaymentDetail_ByPaymentSerial reads the payment
+ * detail rows back, so a caller can see which sales rows InsertTemp wrote for a serial.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,23 @@
         /// The payment detail row is written first for each processed payment, with is_used '0' and
         /// IS_SENTPRESENT 0. InsertTemp later sets these to '3' and 1 by payment_serial when it
         /// writes the abroad or present sales row. oid comes from a sequence, and createon and
-        /// TOSALE_TIME come from sysdate.
+        /// TOSALE_TIME come from sysdate. GetPaymentDetail_ByPaymentSerial reports both flags.
         /// </summary>
         private string insSql_Payment = @"insert into veltenix_zx.base_payment_detail
   (oid, payment_serial, product_id, product_name, product_price, product_pv, product_bv, sponsor_id, idcard, is_used, createon, distributor_id, distributor_name,PAID_IN,distributor_phone,zengpin_name,INSERT_PERIOD,TOSALE_PERIOD,IS_SENTPRESENT,TOSALE_TIME,nation_code)
 values
   (veltenix_zx.SEQ_BASE_PAYMENT_DETAIL.nextval, :payment_serial, :product_id, :product_name, :product_price, :product_pv, :product_bv, :sponsor_id, :idcard, '0',  sysdate, :distributor_id, :distributor_name,:paid_in,:distributor_phone,:zengpin_name,:INSERT_PERIOD,'',0,sysdate,:nation_code)";
+
+        /// <summary>
+        /// Reads the payment detail rows of one serial, oldest first, for
+        /// GetPaymentDetail_ByPaymentSerial. Besides the stored payment fields it selects the
+        /// columns that tell how far a payment has gone: the two flags, the insert and sale
+        /// periods and the creation time.
+        /// </summary>
+        private string selSql_PaymentDetail = @"select payment_serial, product_id, product_name, product_price, product_pv, product_bv, distributor_id, distributor_name, sponsor_id, paid_in, zengpin_name, nation_code, is_used, IS_SENTPRESENT, INSERT_PERIOD, TOSALE_PERIOD, createon
+  from veltenix_zx.base_payment_detail t
+ where t.payment_serial = :serial
+ order by t.oid";
 
         #region 业绩报表插入语句
         /// <summary>
@@ -86,7 +98,8 @@
         /// <summary>
         /// Returns "1" after commit. Any exception thrown inside the try is turned into a rollback
         /// and the text "Error:" plus its message, so callers must test the returned string rather
-        /// than expect a fault.
+        /// than expect a fault. Which rows were written can be read afterwards through
+        /// GetPaymentDetail_ByPaymentSerial.
         /// </summary>
         [WebMethod(Description = "业绩中间表插入(返回字符串格式，‘1’为成功，异常返回ExceptionMessage)")]
         public String InsertTemp(string payment_serial, string product_id, string product_name, string product_price, string product_pv, string product_bv, string distributor_id, string distributor_name, string sponsor_id, string idcard, string paid_in, string distributor_phone, string zengpin_name,string nation_code)
@@ -408,7 +421,8 @@
         #region 查询订单状态  查询经销商信息
         /// <summary>
         /// Looks in the sales table first and falls back to the payment detail table only to tell a
-        /// pending serial from an unknown one.
+        /// pending serial from an unknown one. GetPaymentDetail_ByPaymentSerial returns the payment
+        /// detail rows themselves.
         /// </summary>
         [WebMethod(Description = "根据流水号查询具体状态（返回DataTable）")]
         public DataTable CheckState_ByPaymentSerial(string serial)
@@ -445,6 +459,57 @@
                 else return null;
             }
             return table;
+        }
+
+        /// <summary>
+        /// Returns the payment detail rows recorded for a serial, so a caller can follow a payment
+        /// that has no sales row yet. Besides the stored columns, ABROAD_WRITTEN is true when
+        /// is_used is '3' and PRESENT_WRITTEN is true when IS_SENTPRESENT is 1, the two marks
+        /// InsertTemp sets after writing the abroad or present sales row. An unknown serial gives
+        /// an empty table named "payment" rather than null.
+        /// </summary>
+        [WebMethod(Description = "根据流水号查询流水明细及处理标识（返回DataTable）")]
+        public DataTable GetPaymentDetail_ByPaymentSerial(string serial)
+        {
+            // Runs without a transaction, so the adapter opens and closes oconn itself. A null
+            // serial is sent as DBNull, which matches no row and gives the empty table.
+            DataTable table = new DataTable();
+            table.TableName = "payment";
+            OracleCommand cmd = new OracleCommand(selSql_PaymentDetail, oconn);
+            cmd.Parameters.Add(new OracleParameter("serial", (object)serial ?? DBNull.Value));
+            OracleDataAdapter da = new OracleDataAdapter(cmd);
+            da.Fill(table);
+
+            table.Columns.Add("ABROAD_WRITTEN", typeof(bool));
+            table.Columns.Add("PRESENT_WRITTEN", typeof(bool));
+            foreach (DataRow row in table.Rows)
+            {
+                row["ABROAD_WRITTEN"] = IsAbroadWritten(row["is_used"]);
+                row["PRESENT_WRITTEN"] = IsPresentWritten(row["IS_SENTPRESENT"]);
+            }
+            table.AcceptChanges();
+            return table;
+        }
+
+        /// <summary>
+        /// True when is_used holds the '3' that InsertTemp sets after the abroad sales row; null
+        /// and any other value give false.
+        /// </summary>
+        private bool IsAbroadWritten(object is_used)
+        {
+            if (is_used == null || is_used == DBNull.Value) return false;
+            return is_used.ToString().Trim() == "3";
+        }
+
+        /// <summary>
+        /// True when IS_SENTPRESENT holds the 1 that InsertTemp sets after the present sales row;
+        /// null and any other value give false.
+        /// </summary>
+        private bool IsPresentWritten(object is_sentpresent)
+        {
+            if (is_sentpresent == null || is_sentpresent == DBNull.Value) return false;
+            double flag;
+            return double.TryParse(is_sentpresent.ToString(), out flag) && flag == 1;
         }
 
         /// <summary>
